Range control is on by default, but both range ends start out empty. In that state the date control breaks as soon as someone finishes the month, finishes the day or picks a date from the calendar, because the code cuts pieces out of a range that does not exist. The control should work normally until a usable range is supplied: unless both ends are valid eight-digit dates, it should behave exactly as it does with range control switched off. The public switch must keep reporting what the caller set, and a valid range must be enforced as today.

The weakness is in the starting state. `_isDateUnderControled` is initialised to true, while the comment on the bounds says they are empty after construction. So a freshly built control claims to enforce a range it does not have. The same comment admits the consequence: the bounds need at least eight characters once range control is on. Nothing in the four places that consult the switch checks that this holds, so a screen that simply never sets a range gets an exception in place of a date.

The clearest case is the month. In `MatchAndFixYearByMonth`, with the switch on, the first thing evaluated is `this.YMD_To.Substring(4, 2)`. Say the user enters 05 and `YMD_To` is the empty string. Asking for two characters at position 4 of an empty string throws `ArgumentOutOfRangeException`, and the year is never decided. If a caller has assigned null, it is a `NullReferenceException` instead. With the new condition the range branch is skipped, the year keeps whatever value it had, and the method goes on to its day check.

The day path fails a little later. The first comparison asks whether the input lies below `YMD_From`, the second whether it lies above `YMD_To`. `Util.IntParseEx` probably gives 0 for an empty string, in which case a typed date of 20240431 is not below the start but is above the end. The code then tries to copy `YMD_To.Substring(0, 4)` into the year and throws. Under the new condition both range branches are false, so control reaches the last branch, whose purpose is to clamp the day to the month, and 31 in April becomes 30.

The calendar has the same hole twice. On opening, it hands the empty bounds straight to `AccountingStartDay` and `AccountingEndDay`. On a pick, the date is compared with those bounds, and if they parse as 0 any real date counts as too late, so the handler sets about a warning that quotes a range nobody gave. The branch for the switch being off already has a sensible answer when opening, namely the current calendar year, so I want an unusable range to land there.

One obvious alternative is to make the switch default to false. That repairs a control nobody configures, but it silently turns enforcement off for any screen that sets only the bounds and relies on the default, which is probably the normal way to use it. Having the `IsUnderControledDate` getter return false when the bounds are missing is no better: the caller would read back something other than what was assigned, and the designer could end up storing that. The switch therefore stays a plain record of the caller's wish.

What the code needs is a separate question: is there a range to enforce right now? I put that into one private property, `IsRangeEnforced`, which combines the switch with a check on each bound, and the four places ask it in place of the switch. It is computed on every read, so the order in which the switch and the bounds are assigned does not matter, and enforcement starts the moment the second usable bound arrives.

A bound counts as usable when it is exactly eight characters long and passes `CheckUtil.HfxIsDate`. The length test comes first because every `Substring` on the bounds assumes the yyyyMMdd layout, and I do not want to depend on how lenient the date check is about other spellings. A half-set range, with only a start or only an end, counts as no range. Enforcing one side would need new rules for the year and the calendar limits, which nobody asks for here.

One consequence deserves to be stated. A bound with eight digits that is not a real date, such as 20230431, is compared as a number today and could even be written into the parts. From now on it disables the range. I think that is right, since otherwise the control would correct a user's input to a day that does not exist, and the task says both ends must be valid dates.

For a valid range nothing moves. With 20230401 to 20240331, month 02 still satisfies 2 <= 3 and takes 2024, while month 07 takes 2023. Typing 20240405 is still above the end and is replaced by 20240331. An empty year with no range is a separate matter: the day clamp then works from whatever an empty year parses to, just as it does with the switch off, and how the last-day helper treats that still has to be checked.

A test should build the control with no bounds and finish a month, finish a day and accept a calendar pick, expecting no exception and an unchanged year after the month. It should repeat that with only one bound, with null and with 20230431, and confirm that `IsUnderControledDate` still reads true. Then it should set 20230401 and 20240331 and pin the results above. The comments on the bounds and on the switch, and the summary at the top, all tie enforcement to the switch alone, so I correct them as well.

@@ -5,8 +5,9 @@
  * handlers that first raise the control's own OnBpCompositeMoveCell or OnBpHelpRequest events, so
  * a subscriber can handle or cancel them. The handlers then apply defaults: they fill empty parts
  * from YMD_AutoComplete, clamp month and day, and pull the date into YMD_From..YMD_To while
- * IsUnderControledDate is true. Code help opens a single calendar whose pick is written back into
- * the three parts. Setting either range bound re-limits the month list.
+ * IsUnderControledDate is true and both bounds are valid dates. Code help opens a single calendar
+ * whose pick is written back into the three parts. Setting either range bound re-limits the month
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         private SydaZaButton _helpButton;
 
         /// <summary>
-        /// Range bounds as yyyyMMdd strings, empty after construction; the code takes
-        /// Substring(0,4), (4,2) and (6,2) of them, so they need at least eight characters once
-        /// range control is on.
+        /// Range bounds as yyyyMMdd strings, empty after construction. The code takes
+        /// Substring(0,4), (4,2) and (6,2) of them, so the range checks read them only while
+        /// IsRangeEnforced is true.
         /// </summary>
         private string _yyyyMMdd_from;
         private string _yyyyMMdd_to;
@@ -74,10 +75,33 @@
         /// </summary>
         private bool _isDateSelected = false;
         /// <summary>
+        /// The caller's switch for range control. It is on from the start, before any bound is
+        /// set, so the range checks ask IsRangeEnforced and never this flag alone.
+        /// </summary>
+        private bool _isDateUnderControled = true;
+
+        /// <summary>
         /// While true, ShowCalendar, Calendar_DateSelected, CodeSearchFinishEditChecker and
-        /// MatchAndFixYearByMonth enforce the YMD_From..YMD_To range.
-        /// </summary>
-        private bool _isDateUnderControled = true;
+        /// MatchAndFixYearByMonth enforce the YMD_From..YMD_To range. Computed on every read, so
+        /// the order in which the switch and the bounds are set does not matter.
+        /// </summary>
+        private bool IsRangeEnforced
+        {
+            get
+            {
+                return this.IsUnderControledDate &&
+                    IsUsableBound(this.YMD_From) &&
+                    IsUsableBound(this.YMD_To);
+            }
+        }
+
+        /// <summary>
+        /// A bound is usable only as a valid date of exactly eight characters (yyyyMMdd).
+        /// </summary>
+        private static bool IsUsableBound(string bound)
+        {
+            return !string.IsNullOrEmpty(bound) && bound.Length == 8 && CheckUtil.HfxIsDate(bound);
+        }
 		
         #region - IsUnderControledDate 일자제어여부
 
@@ -625,7 +649,7 @@
                 SydaZaCalendar cal = new SydaZaCalendar();
                 string selectedDate = null;
 
-                if (this.IsUnderControledDate)
+                if (this.IsRangeEnforced)
                 {
                     // In range mode the calendar bounds are exactly YMD_From and YMD_To.
                     cal.AccountingStartDay = this.YMD_From;
@@ -633,8 +657,9 @@
                 }
                 else
                 {
-                    // Outside range mode the bounds are January 1 of the current year Y (Y0101)
-                    // and the day before January 1 of Y+1 (Y1231).
+                    // With range control off, or on without two usable bounds, the bounds are
+                    // January 1 of the current year Y (Y0101) and the day before January 1 of
+                    // Y+1 (Y1231).
                     cal.AccountingStartDay = DateTime.Now.Year.ToString().PadLeft(4, '0') + "0101";
 
                     DateTime d = new DateTime(DateTime.Now.Year + 1, 1, 1);
@@ -685,9 +710,9 @@
 
                 string msg = null;
 
-                // Compares the picked date and both bounds as yyyyMMdd numbers, and only in range
-                // mode.
-                if (IsUnderControledDate &&
+                // Compares the picked date and both bounds as yyyyMMdd numbers, and only while
+                // there is a range to enforce.
+                if (this.IsRangeEnforced &&
                     (Util.IntParseEx(e.strSelectDate) < Util.IntParseEx(this.YMD_From) || Util.IntParseEx(e.strSelectDate) > Util.IntParseEx(this.YMD_To))
                 )
                 {
@@ -790,14 +815,16 @@
                     }
 
                     //입력된 날짜 범위로 다시 체크..
-                    if (this.IsUnderControledDate && Util.IntParseEx(this.YMD_Input) < Util.IntParseEx(this.YMD_From))
+                    bool isRangeEnforced = this.IsRangeEnforced;
+
+                    if (isRangeEnforced && Util.IntParseEx(this.YMD_Input) < Util.IntParseEx(this.YMD_From))
                     {
                         // A date before YMD_From is replaced entirely by YMD_From.
                         Util.SetText(this._year, this.YMD_From.Substring(0, 4));
                         Util.SetText(this._month, this.YMD_From.Substring(4, 2));
                         Util.SetText(this._day, this.YMD_From.Substring(6, 2));
                     }
-                    else if (this.IsUnderControledDate && Util.IntParseEx(this.YMD_Input) > Util.IntParseEx(this.YMD_To))
+                    else if (isRangeEnforced && Util.IntParseEx(this.YMD_Input) > Util.IntParseEx(this.YMD_To))
                     {
                         // A date after YMD_To is replaced entirely by YMD_To.
                         Util.SetText(this._year, this.YMD_To.Substring(0, 4));
@@ -806,7 +833,7 @@
                     }
                     else
                     {
-                        // Inside the range, or with range control off, the day is clamped to
+                        // Inside the range, or with no range enforced, the day is clamped to
                         // 1..last day: day 31 in a month whose last day is 30 becomes 30.
                         int year = Util.IntParseEx(this._year);
                         int mon = Util.IntParseEx(this._month);
@@ -840,7 +867,9 @@
                 int month = Util.IntParseEx(Month);
                 int day = Util.IntParseEx(Day);
 
-                if (this.IsUnderControledDate)
+                // Without an enforced range there is nothing to derive a year from, so the year
+                // part keeps its value.
+                if (this.IsRangeEnforced)
                 {
                     // With From month 04 in year A and To month 03 in year A+1, month 02 takes
                     // year A+1 and month 07 takes year A.
